The toolbox always lists every enabled feature, including the entries that do nothing except open a web link. When the phone has no connection those tiles and the concierge services tab are dead ends, and the view has no way to ask for a toolbox without them, because the lists it gets back do not say which entries depend on the web.

Let the view choose to leave the web-link entries out of both the grid and the sub-tabs. Everything else should keep its place and behaviour, and a view that does not ask must get exactly today's lists.

The toolbox lists are built from one question per entry: is this feature enabled in the branding configuration. That question is about what the brand has bought or switched on, not about what the phone can do at the moment. A view that knows it is offline has no say in the result, so it shows tiles whose only purpose is to load a page that cannot load.

The entries concerned are those that end in an external link. The three access-function tiles call OpenWebsite inside ExecuteActionWithTracking. The haze tile, by its own comment, opens its link directly, and the same comment mentions the roadside and rain tiles as the ones that use the tracking wrapper. The concierge services tab passes its link to an external page. I read roadside and rain as link tiles of the same kind, and confirm that from their click actions before gating them.

The view could try to filter the list after receiving it, but what it gets is a row of GridItem objects whose title comes from branding and whose icon is shared by all three access functions. Nothing set on those access tiles names the feature key. Matching on titles would break as soon as a brand renames something. The place that knows which entry is a link is the place that builds it, so the choice belongs here.

I add a boolean property, HideWebEntries, beside OpenMobileBrowser. The view already talks to this class through settable properties such as that one, so the new one follows an existing habit. A bool defaults to false, which means a view that never heard of it gets the lists it gets now. Both ToolboxWrapper and ToolboxFragment are built on ToolBoxViewModel, and neither has to change to keep compiling, since the signature of GetToolBoxGridItems stays as it is.

A parameter on GetToolBoxGridItems is the obvious alternative. I decide against it because the same choice has to govern the sub-tabs too, and two parameters could disagree: a grid without web tiles next to a tab that still leads to a web page. One property read by both keeps them in step. It also leaves the decision about connectivity with the view; this class does not test the network, and I do not want it to start guessing.

The check itself goes into a small private method, CanListWebEntry, which returns true only when HideWebEntries is false and Configs.IsFeatureEnabled says the feature is on. With the property at false the first half is always true and the answer is exactly the one IsFeatureEnabled gives today. With it at true the answer is false without consulting the configuration, which is harmless because a hidden entry needs nothing from there.

The roadside, rain and haze blocks, and the concierge services tab, only need their condition swapped for that method. Their bodies stay, so haze keeps opening its link without the tracking wrapper. It would be tempting to bring haze into line with the others while I am there, but that would alter what gets tracked, which has nothing to do with being offline.

The access functions are different. Today they are three copies of one block, and the comment on the first admits that they differ only by key and default title. Gating them in place would mean maintaining the new rule in three more copies. I fold them into AddAccessFunctionItem, which takes the list, the key and the default title, so the rule for that family of tiles is written once.

Folding them must not alter what they produce. The helper performs the check first and reads the name and logo URL only afterwards, as the copies do, so a disabled function still causes no lookup of its name. Each call has its own feature parameter, so each click delegate captures its own key and there is no risk of all three tiles opening the last link. The icon stays ic_services_function, the tracking key is still the feature key, and the calls run in the order 1, 2, 3.

Take the example in the method's comment: only RainTracker and MyBookings enabled. The present lines give two items, the rain tile and then the bookings tile, whatever the state of the phone. With the new lines and HideWebEntries false the result is the same two items. With HideWebEntries true the rain condition fails, the bookings condition is unaffected, and the list holds the bookings tile alone. I extend the comment with that case, since it is the quickest way to explain the option.

A second example is a brand with only AccessFunction1 and AccessFunction3 enabled and no names configured. Presumably GetNameOrDefault then yields its second argument, so today the grid holds "Functionality 1" and "Functionality 3", in that order. With the property off, the helper adds the same two and skips the middle one. With it on, the grid is empty. An empty list is already a documented outcome when no feature is on, so the view should cope, though how it draws an empty toolbox is worth a look when the option gets used.

Some access functions may hand their link to the phone's browser instead of an in-app page. That makes no difference here: a page opened elsewhere still needs a connection, so I hide the tile in both cases and leave the choice of browser where it is. Other tiles may well load data over the network on their own screens, but those screens probably can show something or explain themselves, so I limit the option to entries that are nothing but a link, and the property's comment says so.

Timing deserves a sentence in that comment as well. The property is read while a list is being built, so setting it does not alter lists already handed out, and a tile that was shown before the connection dropped still reacts to a tap as it does now. The view has to set the property and ask again when connectivity changes. I prefer that to raising a change notification, because nothing in the lists' present use suggests that they are live.

A test should pin four things with a stubbed configuration. With the property left alone and every feature on, titles, icons and order match today's grid. With it set, exactly the roadside, rain, haze and three access-function tiles are gone and the rest keep their relative order. The concierge services tab follows the same switch. Finally, tapping each access-function tile opens the link of its own key, which guards the one piece of real restructuring here.

@@ -1,7 +1,8 @@
 /*
  * Builds the toolbox screen's grid of feature shortcuts and its sub-tab list from the branding
  * configuration. Each feature that IsFeatureEnabled reports as on adds one entry, in the fixed
- * order of the checks. Grid items carry OnClick delegates that navigate, or that call the
+ * order of the checks. Entries that only open a web link are left out while HideWebEntries is
+ * set. Grid items carry OnClick delegates that navigate, or that call the
  * OpenCallDialog and OpenMobileBrowser actions the view supplies. Several of them are wrapped in
  * ExecuteActionWithTracking with their feature key. Configs is taken from SimpleIoc.Default on
  * first use and then cached.
@@ -42,10 +43,19 @@
         /// </summary>
         public System.Action<string> OpenMobileBrowser { get; set; }
 
+        /// <summary>
+        /// Set by the view to leave out the grid items and sub-tabs that do nothing but open a web
+        /// link, for example while the phone is offline. Entries with a screen of their own stay,
+        /// even if that screen loads data. Off by default. It is read while a list is being built,
+        /// so lists already returned do not change and have to be requested again.
+        /// </summary>
+        public bool HideWebEntries { get; set; }
+
         public List<GridItem> GetToolBoxGridItems()
         {
             // Example: with only RainTracker and MyBookings enabled, the list holds two items, the
-            // rain tile and then the bookings tile. With no feature on, an empty list is returned.
+            // rain tile and then the bookings tile. With HideWebEntries set as well, only the
+            // bookings tile is left. With no feature on, an empty list is returned.
             var result = new List<GridItem>();
             // Each block reads the feature entry from Configs.Features by the key it just checked.
             // Icon holds a fixed resource name and IconUrl the logo URL from GetLogoUrl.
@@ -72,7 +82,7 @@
                 });
             }
 
-            if (Configs.IsFeatureEnabled(FeatureConstant.RoadsideAssistance))
+            if (CanListWebEntry(FeatureConstant.RoadsideAssistance))
             {
                 result.Add(new GridItem
                 {
@@ -92,7 +102,7 @@
                 });
             }
 
-            if (Configs.IsFeatureEnabled(FeatureConstant.RainTracker))
+            if (CanListWebEntry(FeatureConstant.RainTracker))
             {
                 result.Add(new GridItem
                 {
@@ -134,7 +144,7 @@
                 });
             }
 
-            if (Configs.IsFeatureEnabled(FeatureConstant.HazeTracker))
+            if (CanListWebEntry(FeatureConstant.HazeTracker))
             {
                 // Opens its link directly, without the tracking wrapper that the roadside and rain
                 // tiles use.
@@ -171,60 +181,49 @@
                 });
             }
 
-            if (Configs.IsFeatureEnabled(FeatureConstant.AccessFunction1))
-            {
-                // The three access-function tiles differ only by key and default title. Each opens
-                // its link through OpenWebsite inside the tracking wrapper.
-                result.Add(new GridItem
-                {
-                    Title = Configs.Features.GetNameOrDefault(FeatureConstant.AccessFunction1, "Functionality 1"),
-                    Icon = "ic_services_function",
-                    IconUrl = Configs.GetLogoUrl(FeatureConstant.AccessFunction1),
-                    OnClick = () =>
+            // The three access-function tiles differ only by key and default title.
+            AddAccessFunctionItem(result, FeatureConstant.AccessFunction1, "Functionality 1");
+            AddAccessFunctionItem(result, FeatureConstant.AccessFunction2, "Functionality 2");
+            AddAccessFunctionItem(result, FeatureConstant.AccessFunction3, "Functionality 3");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether an entry that only opens a web link is listed: its feature has to be on
+        /// and the view must not have set HideWebEntries.
+        /// </summary>
+        private bool CanListWebEntry(string feature)
+        {
+            return !HideWebEntries && Configs.IsFeatureEnabled(feature);
+        }
+
+        /// <summary>
+        /// Adds the tile of one access function, or nothing when it may not be listed. The tile
+        /// opens its link through OpenWebsite inside the tracking wrapper.
+        /// </summary>
+        private void AddAccessFunctionItem(List<GridItem> items, string feature, string defaultTitle)
+        {
+            // An access function is a web link whichever browser shows it, so the InAppBrowser
+            // flag plays no part in this check.
+            if (!CanListWebEntry(feature))
+            {
+                return;
+            }
+
+            items.Add(new GridItem
+            {
+                Title = Configs.Features.GetNameOrDefault(feature, defaultTitle),
+                Icon = "ic_services_function",
+                IconUrl = Configs.GetLogoUrl(feature),
+                OnClick = () =>
+                {
+                    ExecuteActionWithTracking(() =>
                     {
-                        ExecuteActionWithTracking(() =>
-                        {
-                            OpenWebsite(FeatureConstant.AccessFunction1);
-                        }, FeatureConstant.AccessFunction1);
-                    }
-                });
-            }
-
-            if (Configs.IsFeatureEnabled(FeatureConstant.AccessFunction2))
-            {
-                result.Add(new GridItem
-                {
-                    Title = Configs.Features.GetNameOrDefault(FeatureConstant.AccessFunction2, "Functionality 2"),
-                    Icon = "ic_services_function",
-                    IconUrl = Configs.GetLogoUrl(FeatureConstant.AccessFunction2),
-                    OnClick = () =>
-                    {
-                        ExecuteActionWithTracking(() =>
-                        {
-                            OpenWebsite(FeatureConstant.AccessFunction2);
-                        }, FeatureConstant.AccessFunction2);
-                    }
-                });
-            }
-
-            if (Configs.IsFeatureEnabled(FeatureConstant.AccessFunction3))
-            {
-                result.Add(new GridItem
-                {
-                    Title = Configs.Features.GetNameOrDefault(FeatureConstant.AccessFunction3, "Functionality 3"),
-                    Icon = "ic_services_function",
-                    IconUrl = Configs.GetLogoUrl(FeatureConstant.AccessFunction3),
-                    OnClick = () =>
-                    {
-                        ExecuteActionWithTracking(() =>
-                        {
-                            OpenWebsite(FeatureConstant.AccessFunction3);
-                        }, FeatureConstant.AccessFunction3);
-                    }
-                });
-            }
-
-            return result;
+                        OpenWebsite(feature);
+                    }, feature);
+                }
+            });
         }
 
         /// <summary>
@@ -264,7 +263,8 @@
                 });
             }
 
-            if (Configs.IsFeatureEnabled(FeatureConstant.ConciergeServices))
+            // This tab is nothing but a web page, so it follows HideWebEntries like the link tiles.
+            if (CanListWebEntry(FeatureConstant.ConciergeServices))
             {
                 // The external page receives the ConciergeServices link as its single parameter,
                 // and Feature records the key on the tab.
